A scripted object only knows which state it is in now, not which one it came from. A state such as a pause, an inspection close-up or a conversation, entered from several places, has no way to hand control back to whoever entered it. The script has to hard-code a target state or duplicate the state once per caller. Scripts should be able to ask which state came before and step back to it, more than once if needed. Re-entering the current state must not count as a move, and the memory must stay bounded.

Today `ChangeState` checks that the requested ID exists in `Def.ByID`, destroys the current state and overwrites `CurrentStateID` with the new ID. It then builds the new state and writes the START event. The ID being replaced is simply lost. `IsState`, `IsNotState`, `IsStates` and `IsNotStates` can only look at `CurrentStateID`, so nothing a script can call tells it where it came from.

In an adventure engine that is a real gap. A "look closer" or "dialogue" state reached from three different rooms has to end with a `ChangeState` to one fixed ID, or be copied three times. The cause is plain: the object keeps one string of state, and `ChangeState` discards the old value at the moment it knows it.

I want the object to keep a short, bounded history of the states it left, newest last. On top of that it needs four things: a way to read the most recent entry, conditions to test it the same way the current state is tested, an action that goes back one step, and a way to clear the memory. The history is a `List<string>` held on the object. A public `StateHistoryLength` defaults to 8; a value of 0 or less keeps nothing. `PreviousStateID` is a read-only property that returns the last entry, or null when the list is empty.

Going back must not push anything, or "return" would ping-pong between two states forever. If I am in talk with history [idle, walk] and return, I want to land in walk with history [idle], not [idle, walk, talk]. So the change itself needs a flag. `ChangeState(object id)` becomes a thin public entry that forwards to a protected `ChangeStateTo(object id, bool recordHistory)` with true. The whole existing body moves into `ChangeStateTo` unchanged: the string conversion, the missing-ID error with its exact text, the destroy, the START event and `DoThingsAfterStateChange`. Subclasses that override `DoThingsAfterStateChange` see the same call order. `ReturnToPreviousState` pops the last entry and calls `ChangeStateTo(previous, false)`.

I could instead have given `ChangeState` an optional second parameter. But the method is called from scripts with a single argument, and probably through reflection in places. `AdventureElementLogic` calls it directly with one argument too. Keeping the public signature exactly as it is avoids surprising either caller, so the flag lives on a separate protected method.

The recording point matters. I record inside `ChangeStateTo` only after the `ContainsKey` check has passed, so a request for an unknown ID logs the same error as now and leaves the history untouched. I record just before `CurrentStateID = stateID`, while `CurrentStateID` still holds the state being left. That keeps the existing comment about `IsState` reporting the new ID from that point true.

A small `RecordStateInHistory(leavingID, enteringID)` helper does nothing in three cases. The first is when `leavingID` is null, which is the very first state entered from `Initialize`. The second is when the IDs are equal. The third is when the length is 0 or less. Otherwise it appends and trims from the front while the count exceeds `StateHistoryLength`.

The equal-ID case is deliberate. `AdventureElementLogic` calls `this.ChangeState(this.CurrentStateID)` to rebuild the current state in place. Without the check, every such rebuild would push the current ID onto its own history, and "return" would appear to do nothing. With the check, rebuilding a state is invisible to the history.

For the conditions I mirror the existing family: `WasState`, `WasNotState`, `WasStates` and `WasNotStates`. `WasStates` uses the same plus-wrapped convention as `IsStates`, so "+idle+walk+" matches a previous state of walk. One difference is needed. When there is no previous state, `WasStates` must return false rather than test `"+" + null + "+"`. That would look for "++", which a sloppy CSV like "+idle++walk+" contains. `WasState` with no history returns false for any non-null argument because of the explicit null check. `WasNotState` is then true, which reads correctly: the object was not in that state.

`ReturnToPreviousState` with an empty history logs an error in the same style as the missing-ID message, naming `Def.ID`, and returns without touching the current state. If the popped ID somehow no longer exists in the definition, `ChangeStateTo` logs its usual error and the entry stays popped. That is acceptable, since every recorded ID passed the same `ContainsKey` check when it was entered, and `Def` is not expected to change under a live object.

Here is a worked example. The sequence is `Initialize` into idle, then `ChangeState("walk")` and `ChangeState("talk")`. Under the present lines, `CurrentStateID` is "talk" and there is no trace of walk. Under the new lines, the history is [idle, walk] and `PreviousStateID` is "walk". `WasState("walk")` is true, and `WasStates("+walk+run+")` is true. `ReturnToPreviousState()` then destroys talk, sets `CurrentStateID` to "walk", builds walk, fires START on it and leaves the history [idle]. A second return lands in idle with an empty history, and a third logs the error and stays in idle.

For the bound, take `StateHistoryLength` of 2 and the sequence a, b, c, d. The history after entering d is [b, c]: a was trimmed from the front when c was recorded. `ChangeState("d")` while already in d leaves it at [b, c].

I leave `Destroy` alone. The history is plain data with no resources, and a subclass that rebuilds the object after `Destroy` may well want to keep it. `ClearStateHistory` exists for scripts or subclasses that do want a fresh start. I also leave the per-state timers (`Delay`, `Repeat`, `RestartDelay`) untouched. Returning to a state builds a fresh `StateScriptableObjectState`, so its `stateTime` starts from zero like any other entry. That matches how `ChangeState` has always behaved.

The header comment describing the class gets one more sentence about the history, so it stays an accurate summary. Most of the new members carry short summaries in the same style as `IsStates`.

Tests should pin down several behaviours. The first state leaves the history empty and `PreviousStateID` null. Each successful change pushes exactly the state left. Re-entering the same ID pushes nothing. An unknown ID pushes nothing and keeps the old error. Returning pops without pushing and still fires START on the restored state. Returning with nothing to return to leaves the current state as it was. The length bound trims the oldest entries, and a length of 0 disables recording. `WasStates` is false with an empty history, even for a CSV containing "++".

@@ -2,8 +2,9 @@
  * Runs a single live state for an object whose states come from a StateScriptableObjectDef.
  * ChangeState destroys the current state, builds a new one from the definition (using its Template
  * type if one is given), hands it to the state manager and announces START through the event
- * service. Each state instance tracks how long it has been active, giving scripts once-only delays
- * and repeating timers that RestartDelay resets.
+ * service. The object also remembers a bounded history of the states it left, so scripts can ask
+ * which state came before and return to it. Each state instance tracks how long it has been
+ * active, giving scripts once-only delays and repeating timers that RestartDelay resets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 	public object Parent;
 
     public string CurrentStateID;
+
+    /// <summary>
+    /// How many earlier state IDs are remembered for ReturnToPreviousState and WasState; 0 or less
+    /// keeps no history.
+    /// </summary>
+    public int StateHistoryLength = 8;
+
+    /// <summary>
+    /// Earlier state IDs, oldest first; the last entry is the state left most recently.
+    /// </summary>
+    protected List<string> _stateHistory = new List<string>();
+
+    /// <summary>
+    /// The state left most recently, or null when there is none to go back to.
+    /// </summary>
+    public string PreviousStateID {
+        get {
+            if(_stateHistory.Count == 0) {
+                return null;
+            }
+            return _stateHistory[_stateHistory.Count - 1];
+        }
+    }
 
 	/// <summary>
 	/// A FirstState set on the instance takes priority over the definition's; with neither, no
@@ -61,6 +85,14 @@
 	}
 	
 	public void ChangeState(object id) {
+		ChangeStateTo(id, true);
+	}
+
+	/// <summary>
+	/// With recordHistory, the state being left is added to the history (unless the same state is
+	/// being entered again); ReturnToPreviousState passes false so going back adds nothing.
+	/// </summary>
+	protected void ChangeStateTo(object id, bool recordHistory) {
 		IEventManager evtManager = (ApplicationManager.current.Services.Get<IEventManager>() as IEventManager);
 		
 		string stateID = "" + id;//hack para convertir a string
@@ -74,6 +106,10 @@
 			StateManager.Current.Destroy();
 		}
         
+        if(recordHistory) {
+            RecordStateInHistory(CurrentStateID, stateID);
+        }
+
         // Set before the new state is built, so IsState reports the requested ID from then on.
         CurrentStateID = stateID;
 
@@ -87,6 +123,23 @@
         DoThingsAfterStateChange();
     }
 
+    /// <summary>
+    /// Nothing is recorded for the first state entered, for re-entering the current state, or
+    /// when StateHistoryLength is 0 or less. The oldest entries are dropped past the limit.
+    /// </summary>
+    protected void RecordStateInHistory(string leavingID, string enteringID) {
+        if(leavingID == null || leavingID == enteringID) {
+            return;
+        }
+        if(StateHistoryLength <= 0) {
+            return;
+        }
+        _stateHistory.Add(leavingID);
+        while(_stateHistory.Count > StateHistoryLength) {
+            _stateHistory.RemoveAt(0);
+        }
+    }
+
     protected virtual void DoThingsAfterStateChange () {
         
     }
@@ -109,6 +162,48 @@
 
     public bool IsNotStates(string stateIDCSV) {
         return !IsStates(stateIDCSV);
+    }
+
+    public bool WasState(string stateID) {
+        return (PreviousStateID != null && PreviousStateID == stateID);
+    }
+
+    public bool WasNotState(string stateID) {
+        return !WasState(stateID);
+    }
+
+    /// <summary>
+    /// Same plus-wrapped format as IsStates, tested against PreviousStateID; false when there is
+    /// no previous state.
+    /// </summary>
+    public bool WasStates(string stateIDCSV) {
+        string previous = PreviousStateID;
+        if(previous == null) {
+            return false;
+        }
+        return stateIDCSV.Contains("+"+previous+"+");
+    }
+
+    public bool WasNotStates(string stateIDCSV) {
+        return !WasStates(stateIDCSV);
+    }
+
+    /// <summary>
+    /// Goes back to the state left most recently and drops it from the history, without adding
+    /// the state being left, so repeated calls walk further back.
+    /// </summary>
+    public void ReturnToPreviousState() {
+        string previous = PreviousStateID;
+        if(previous == null) {
+            Debug.LogError("no previous state to return to in "+Def.ID);
+            return;
+        }
+        _stateHistory.RemoveAt(_stateHistory.Count - 1);
+        ChangeStateTo(previous, false);
+    }
+
+    public void ClearStateHistory() {
+        _stateHistory.Clear();
     }
 
 	public virtual void Destroy() {
